In the form that converts titles into card receivables, choosing another card puts that card's date on every row and silently discards due dates the user has already corrected by hand. Someone who fixes several titles and then changes the card has to retype them all, or saves wrong dates without noticing. A due date typed by the user should survive a change of card and stand out in the grid, while untouched rows keep following the selected card. Clearing a typed due date should put that row back on the selected card's date.

The loss happens in cboCartao_SelectedIndexChanged. It computes one date, today plus the card's Dias1Vencto, and writes it into the colVencimento cell of every row in dgvTitulos. Nothing tells a date the user corrected from one the form put there, and the comment above the loop says outright that typed dates are overwritten. The class summary, meanwhile, promises that the due date can be corrected per title before saving. That promise only holds if the card is chosen first and never touched again.

Take today as 10 March and a card with Dias1Vencto of 30. Every row gets 9 April. The user changes one row to 15 April, then sees that the card is wrong and picks one with 14 days. At present all rows, the corrected one included, become 24 March. What I want is 24 March on the untouched rows and 15 April still on the corrected one, with that cell visibly different so the user knows why it departs from the rest.

The tempting shortcut is to compare each cell with the last date the form suggested and treat any difference as typed. It fails on the dates the rows bring from the database: the constructor loads r["Vencimento"] into the grid, and those dates normally differ from any card's date without anybody having typed them. A first choice of card would then skip nearly every row. So the form has to remember typing as a fact of its own, not infer it from values.

I keep that memory as a set of DataGridViewRow objects. Row indexes would be lighter, but if the user sorts the grid by a column header an index points at another title, while the row object travels with its data. The title id would also work as a key, yet the row is what both the card handler and the cell event have at hand, and DataGridViewRow compares by reference, which is exactly the identity I need.

To learn about typing I listen to the grid's CellValueChanged, filtered to the colVencimento column. It is raised when a committed value really differs, so entering a cell and leaving it untouched does not mark the row; an end-of-edit event would be raised in that case too. The price is that it is also raised when code assigns a cell, so the form's own writes need a flag around them, otherwise the first card choice would mark every row as typed. I attach the handler after the loading loop in the constructor, so that filling the grid cannot be mistaken for typing either.

Once typed dates are protected, the user needs a way to undo that protection, or a row corrected by mistake could never follow the card again. Clearing the cell is the natural gesture, because an empty due date means nothing here. An emptied grid cell may hold null, DBNull or an empty string depending on how the column is set up, and the text of all three is blank, so one whitespace test on the text covers them. The row then leaves the set, loses its colour and immediately receives the selected card's date. In the example, clearing 15 April while the 14-day card is selected gives 24 March at once.

Writing the card's date now happens from two places, so it belongs in one small method that takes a row. The check for a negative SelectedIndex moves there with it. With no card selected, choosing does nothing, as today, and a cleared cell simply stays blank and unmarked, so the next card chosen fills it in. The comment on cartoes says the list is indexed in both handlers, which stops being accurate, so I reword it, along with the file header that says every row's date is set.

For the marking, a light yellow cell background is enough, and setting it to Color.Empty returns the cell to the grid's inherited style. That needs System.Drawing, which a Windows Forms project almost certainly references already. Text that is not a date also counts as typed if the grid accepts it: I would rather leave the user's mistake where it can be seen than replace it silently. How such text behaves when saving is a separate matter and stays as it is.

The calling code builds the form from idsTitulos and then reads Concluido; neither the constructor's signature nor that property changes, so it needs no adjustment. What a user notices is limited to the due date column: preserved dates, the colour, and the refill after clearing. Corrections to authorization or bearer do not mark a row, because the handler ignores every other column.

A check should load two titles, choose a card, type a date in one row, choose a second card, and expect the typed date in that row and the second card's date in the other. It should then clear the typed cell and expect the second card's date with no highlight, and go back to the first card to confirm that both rows follow again. One more case matters: choosing a card before any typing must replace the loaded due dates in every row and colour none of them, since that is what breaks if the form's own writes are taken for typing.

@@ -1,7 +1,8 @@
 /*
  * Lists the chosen titles in a grid and turns them into card receivables. Cards load into the
- * combo. Picking a card sets every row's due date, and the user may then edit authorization,
- * bearer and due date. Converter saves each row with the card's ids, sets Concluido and closes.
+ * combo. Picking a card sets the due date of each row where the user has not typed one; clearing a
+ * typed date puts the row back on the card. Authorization and bearer may be edited too. Converter
+ * saves each row with the card's ids, sets Concluido and closes.
  * Cancelar closes with Concluido left false.
  */
 using GENOMA.BLL;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GENOMA.UserInterface
@@ -17,16 +19,23 @@
     /// Converte títulos a receber em recebimentos de cartão (ctrRelatTitulos): o cartão escolhido
     /// dá o grupo financeiro e o prazo do vencimento; autorização, portador e vencimento podem ser
     /// corrigidos por título antes de gravar (BLLTitulos.AlterarParcelasGrid).
+    /// O vencimento digitado fica destacado e não muda com o cartão; apagá-lo volta ao prazo dele.
     /// </summary>
     public partial class frmTitulosConvertCartao : Form
     {
         public bool Concluido { get; private set; }
 
         /// <summary>
-        /// This list is the combo's DataSource, so SelectedIndex indexes it directly in both
-        /// handlers below.
+        /// This list is the combo's DataSource, so SelectedIndex indexes it directly in the
+        /// methods below.
         /// </summary>
         private readonly List<Cartoes> cartoes;
+
+        // Rows whose due date the user typed; picking another card leaves them alone.
+        private readonly HashSet<DataGridViewRow> vencimentosDigitados = new HashSet<DataGridViewRow>();
+
+        // True while the form itself writes a due date, so it is not taken for a typed one.
+        private bool aplicandoPrazo;
 
         public frmTitulosConvertCartao(List<long> idsTitulos)
         {
@@ -41,17 +50,49 @@
 
             foreach (DataRow r in new BLLTitulos().RelatConvertCartao(idsTitulos).Rows)
                 dgvTitulos.Rows.Add(r["idTitulo"], r["Documento"], r["NumControle"], r["Portador"], Convert.ToDateTime(r["Vencimento"]), r["Valor"]);
+
+            // Attached only now, so loading the grid is never taken for typing.
+            dgvTitulos.CellValueChanged += dgvTitulos_CellValueChanged;
         }
 
         private void cboCartao_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Example: with Dias1Vencto = 30, every row gets today plus 30 days, overwriting any
-            // due date typed by hand.
+            // Example: with Dias1Vencto = 30, every row gets today plus 30 days, except the rows
+            // whose due date was typed by hand.
+            foreach (DataGridViewRow r in dgvTitulos.Rows)
+                if (!vencimentosDigitados.Contains(r))
+                    AplicarPrazoCartao(r);
+        }
+
+        private void dgvTitulos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (aplicandoPrazo || e.RowIndex < 0 || e.ColumnIndex != colVencimento.Index) return;
+
+            DataGridViewRow linha = dgvTitulos.Rows[e.RowIndex];
+            DataGridViewCell celula = linha.Cells[e.ColumnIndex];
+            // A cleared due date hands the row back to the card; anything else counts as typed.
+            if (string.IsNullOrWhiteSpace(celula.Value?.ToString()))
+            {
+                vencimentosDigitados.Remove(linha);
+                celula.Style.BackColor = Color.Empty;
+                AplicarPrazoCartao(linha);
+            }
+            else
+            {
+                vencimentosDigitados.Add(linha);
+                celula.Style.BackColor = Color.LightYellow;
+            }
+        }
+
+        private void AplicarPrazoCartao(DataGridViewRow linha)
+        {
+            // With no card selected the row keeps what it has.
             if (cboCartao.SelectedIndex < 0) return;
             // The card's first due date is counted from today.
             DateTime vencimento = DateTime.Today.AddDays(cartoes[cboCartao.SelectedIndex].Dias1Vencto);
-            foreach (DataGridViewRow r in dgvTitulos.Rows)
-                r.Cells[colVencimento.Name].Value = vencimento;
+            aplicandoPrazo = true;
+            linha.Cells[colVencimento.Name].Value = vencimento;
+            aplicandoPrazo = false;
         }
 
         private void btConverter_Click(object sender, EventArgs e)
